When the worm eats an apple while the middle piece is straight right (govde_saga) or turning from right to down (govde_DS), the tail is moved back a step but keeps its old sprite. It can end up facing the wrong way until the next move. These two cases should set the tail sprite like the other ten cases of EatApple do.

EatApple chooses one of twelve branches from SpriteForNewMiddle, which is the middle's sprite before the latest key press. Each branch places the new piece one segment away from the middle and moves the tail one step. Ten of the branches also assign a tail sprite. The govde_saga and govde_DS branches move the tail left by its collider width and stop there. A comment even records that these two branches "leave the tail sprite as it was". The tail then shows whatever kuyrukKontrol chose during the last move, and nothing corrects it until the next key press.

This stale sprite is often wrong. Take the moves D, S, S and then eat an apple. The first S sets the middle to govde_DS. On the second S, kuyrukKontrol still reads lastMovedDirection as down, so the tail gets kuyruk_asagi. That press also saves govde_DS into SpriteForNewMiddle. EatApple takes the DS branch, puts the new piece to the left of the middle and shifts the tail further left, but the tail still shows kuyruk_asagi. With the fix, it shows kuyruk_saga. The govde_saga case often looks right by accident: a straight right middle means the previous move was right, so kuyrukKontrol already picked kuyruk_saga. That no longer holds once a second apple is eaten. kuyrukKontrol then follows the existing extra piece's sprite instead of the direction.

The choice of kuyruk_saga is consistent with the rest of the file. The neighbouring govde_DW branch shifts the tail left by the same amount and sets kuyruk_saga. kuyrukKontrol also groups govde_saga, govde_DS and govde_DW under kuyruk_saga. The next move would set the tail sprite again anyway, so setting it here only closes the gap between eating and moving. I considered calling kuyrukKontrol from EatApple. But the new piece already exists by then, so it would read the piece's sprite, govde_DS in the example above, and give kuyruk_saga, the same result as setting it directly. Setting the sprite directly in each branch also matches how the other branches are written.

Nothing else changes. Positions, the hinge rewiring, getLastMiddleSprite and the apple's removal stay as they are. The two comments about this behaviour need to match. The region comment's "usually resets its sprite" becomes plain "resets its sprite". The note inside the govde_saga branch is dropped. The unmatched-sprite case, such as a null sprite before any key press, still moves nothing. A test should drive D, S, S, call EatApple, and assert that the tail's Image sprite is kuyruk_saga. A second test should cover the govde_saga branch after a second apple.

@@ -136,7 +136,7 @@
 
         #region Yukarı
         // Each branch offsets the new piece from the middle by one segment, moves the tail one
-        // step and usually resets its sprite. If SpriteForNewMiddle matches none of the twelve
+        // step and resets its sprite. If SpriteForNewMiddle matches none of the twelve
         // body sprites, for instance null before the first key press, nothing is moved.
         if (wormMiddleNew.GetComponent<Image>().sprite == govde_yukari)
         {
@@ -191,15 +191,16 @@
         else if (wormMiddleNew.GetComponent<Image>().sprite == govde_saga)
         {
             Debug.Log("govde_saga");
-            // This branch and the govde_DS branch leave the tail sprite as it was.
             wormMiddleNew.transform.position = new Vector3(wormMiddle.transform.position.x - wormMiddleNew.GetComponent<BoxCollider2D>().bounds.size.x, wormMiddle.transform.position.y);
             wormBack.transform.position = new Vector3(wormBack.transform.position.x - wormBack.GetComponent<BoxCollider2D>().bounds.size.x, wormBack.transform.position.y);
+            wormBack.GetComponent<Image>().sprite = kuyruk_saga;
         }
         else if (wormMiddleNew.GetComponent<Image>().sprite == govde_DS)
         {
             Debug.Log("govde_DS");
             wormMiddleNew.transform.position = new Vector3(wormMiddle.transform.position.x - wormMiddle.GetComponent<BoxCollider2D>().bounds.size.x, wormMiddle.transform.position.y);
             wormBack.transform.position = new Vector3(wormBack.transform.position.x - wormBack.GetComponent<BoxCollider2D>().bounds.size.x, wormBack.transform.position.y);
+            wormBack.GetComponent<Image>().sprite = kuyruk_saga;
         }
         else if (wormMiddleNew.GetComponent<Image>().sprite == govde_DW)
         {
